The bonus time panel pulses at one fixed speed from start to finish. The only sign that bonus time is about to run out is the shrinking bar, and that is easy to miss while the player is watching the ball. The panel should give a clearer warning near the end: once only a small share of the bonus time is left, the points-per-hit text and the overlay should pulse noticeably faster. Designers should be able to tune how early this happens and how fast the pulse gets, or turn it off. Each new bonus period should start at the normal pace.

Right now `Show` writes the points text and starts two looping DOTween sequences, one scaling `chainCount` and one fading `overlay`. Both are built with a hard-coded step of 0.25 seconds and looped forever with Yoyo. While `gameplayData.OnBonusTime` is true, `Update` sets the bar mask width to `barMaskOriginalSize.x * (1f - gameplayData.BonusTimer.ElapsedFactor)`. So the bar shrinks, but the rhythm of the pulses never changes. Nothing else reacts to how much time is left, and the end of a bonus period is signalled only by a bar that gets narrow. That is a real gap in what this indicator is for: telling the player how long the bonus lasts.

The remaining fraction is already computed inline in `Update`, so the warning can hang off the same value. I pull `1f - ElapsedFactor` into a local `remaining`, use it for the width exactly as before, and compare it against a new serialized threshold. When `remaining` first drops to or below the threshold, both sequences are killed and restarted with a shorter step. That gives the player a clear change in tempo at a moment the designer chooses.

To restart the sequences at another speed, the two start methods need the step duration as a parameter instead of the literal 0.25f. I add a `NormalPulseDuration` constant of 0.25f so the normal path keeps exactly today's timing. `Show` passes that constant, and the warning passes the serialized `warningPulseDuration`, which defaults to 0.12f. The scale targets 1.07/0.93, the colours, the easing and the Yoyo loops all stay as they are. Only the step length varies. I considered changing `timeScale` on the existing sequences instead of rebuilding them. But the methods that create the sequences already exist, and the kill methods already exist beside them. Reusing that kill-then-start pair keeps the code the same shape as `Show` and `Hide`, and avoids a second way of controlling speed.

A `warningActive` flag keeps the warning from firing every frame. Without it, `Update` would kill and rebuild both sequences on each frame below the threshold, and the pulses would never get past their first step. `Show` clears the flag, so every new bonus period starts at the normal pace. `Hide` clears it as well, so a hidden panel never carries the flag into the next showing. The flag is set only inside the new method that switches to warning mode, so the switch happens once per bonus period.

The threshold is a `[Range(0f, 1f)]` field with a default of 0.25f. A threshold of zero turns the feature off. The condition checks `warningThreshold > 0f` before comparing, so `remaining` reaching exactly 0 with the threshold at 0 does not trigger a last-frame restart. The comparison is `<=`, so the boundary counts as inside the warning. An ElapsedFactor of 0.75 gives a `remaining` of exactly 0.25 in float arithmetic, and that starts the warning at the default setting.

The warning duration comes from the inspector, and a looping sequence with a zero-length step is not something I want DOTween to run. So the value passed in is clamped with `Mathf.Max` to a small positive floor of 0.01 seconds. That keeps a careless inspector value from producing a degenerate infinite loop. Reasonable values pass through unchanged.

A worked example with a 300-wide bar and the defaults. At an ElapsedFactor of 0.7, `remaining` is 0.3 (up to float rounding). The width is about 90 under both the present and new lines. 0.3 is above 0.25, so the pulses keep their 0.25-second steps. At an ElapsedFactor of 0.8, `remaining` is about 0.2. The width is about 60 in both versions. Today the pulse stays at 0.25 seconds per step. With the new lines, `warningActive` becomes true, both sequences are killed, and they restart with 0.12-second steps, roughly twice as fast, until `Hide` runs.

There are some visual details at the moment of the switch. `StartChainCountAnimation` snaps `localScale` to (0.93, 0.9, 0.9) before building the sequence, so the text jumps slightly when the warning starts. I think that is acceptable, even a little helpful, because it marks the change. The overlay sequence starts its first `DOColor` from whatever colour the killed tween left behind, so the fade picks up without a jump. The kill methods already guard against null, so calling them from the warning path is safe even in odd orderings.

Callers are unaffected. The scene setup adds this component with `AddComponent` and sets `gameplayData` and `overlay` by name. The new fields have initializers, so a component created that way gets the 0.25 threshold and 0.12 duration without extra setup. The messenger event names, the points format and the bar width formula stay the same. The only difference a player or caller notices is the faster pulse near the end of a bonus period.

The comment in `Update` about the 300-wide bar and an ElapsedFactor of 0.25 giving 225 is still true, because the width is still the original width times the remaining fraction. I keep it above the width line. The new comment on the threshold field says that zero turns the warning off, so designers don't have to read `Update` to find that out.

A test should check four things. First, with the default threshold the sequences are rebuilt once when `remaining` crosses 0.25, not on every later frame. Second, a threshold of 0 never triggers the switch. Third, after `Hide` and another `Show` the pulse is back at 0.25-second steps. Fourth, the bar width for a given ElapsedFactor is the same as before, for example 225 for a 300-wide bar at 0.25.

@@ -13,8 +13,17 @@
 
 		const string BonusTimePointsFormat = "<color=#000000><size=17>x</size></color>{0}";
 
+		const float NormalPulseDuration = 0.25f;
+		const float MinPulseDuration = 0.01f;
+
 		[SerializeField] HeadControlGameplayData gameplayData;
 		[SerializeField] SpriteRenderer overlay;
+		// Remaining fraction of bonus time at or below which the pulses speed up. Zero turns the
+		// warning off.
+		[SerializeField][Range(0f, 1f)] float warningThreshold = 0.25f;
+		[SerializeField] float warningPulseDuration = 0.12f;
+
+		bool warningActive;
 
 		Text chainCount;
 		RectTransform barMask;
@@ -51,11 +60,11 @@
 			chainCount.text = string.Format(BonusTimePointsFormat, gameplayData.PointsPerHit);
 		}
 
-		void StartChainCountAnimation(){
+		void StartChainCountAnimation(float pulseDuration){
 			chainCount.rectTransform.localScale = new Vector3(0.93f, 0.9f, 0.9f);
 			chainCountSequence = DOTween.Sequence();
-			chainCountSequence.Append(chainCount.rectTransform.DOScale(1.07f, 0.25f).SetEase(Ease.InOutSine));
-			chainCountSequence.Append(chainCount.rectTransform.DOScale(0.93f, 0.25f).SetEase(Ease.InOutSine));
+			chainCountSequence.Append(chainCount.rectTransform.DOScale(1.07f, pulseDuration).SetEase(Ease.InOutSine));
+			chainCountSequence.Append(chainCount.rectTransform.DOScale(0.93f, pulseDuration).SetEase(Ease.InOutSine));
 			// A loop count of -1 loops forever, and Yoyo plays the grow and shrink steps back and
 			// forth.
 			chainCountSequence.SetLoops(-1, LoopType.Yoyo);
@@ -68,11 +77,11 @@
 			}
 		}
 
-		void StartOverlayAnimation(){
+		void StartOverlayAnimation(float pulseDuration){
 			overlaySequence = DOTween.Sequence();
 			// Pulses the overlay between 75% alpha and opaque white.
-			overlaySequence.Append(overlay.DOColor(new Color(1f, 1f, 1f, 0.75f), 0.25f).SetEase(Ease.InOutSine));
-			overlaySequence.Append(overlay.DOColor(Color.white, 0.25f).SetEase(Ease.InOutSine));
+			overlaySequence.Append(overlay.DOColor(new Color(1f, 1f, 1f, 0.75f), pulseDuration).SetEase(Ease.InOutSine));
+			overlaySequence.Append(overlay.DOColor(Color.white, pulseDuration).SetEase(Ease.InOutSine));
 			overlaySequence.SetLoops(-1, LoopType.Yoyo);
 		}
 
@@ -84,21 +93,37 @@
 
 		void Update(){
 			if(gameplayData.OnBonusTime){
+				float remaining = 1f - gameplayData.BonusTimer.ElapsedFactor;
 				// The width is the original width times the remaining fraction, so a 300-wide bar
 				// with an ElapsedFactor of 0.25 gives 225.
-				barMask.sizeDelta = new Vector2(barMaskOriginalSize.x * (1f - gameplayData.BonusTimer.ElapsedFactor), barMaskOriginalSize.y);
+				barMask.sizeDelta = new Vector2(barMaskOriginalSize.x * remaining, barMaskOriginalSize.y);
+				if(!warningActive && warningThreshold > 0f && remaining <= warningThreshold){
+					EnterWarning();
+				}
 			}
+		}
+
+		void EnterWarning(){
+			// Restarts both pulses once with a shorter step so the end of bonus time stands out.
+			warningActive = true;
+			float pulseDuration = Mathf.Max(warningPulseDuration, MinPulseDuration);
+			KillChainCountAnimation();
+			KillOverlayAnimation();
+			StartChainCountAnimation(pulseDuration);
+			StartOverlayAnimation(pulseDuration);
 		}
 		
 		void Show(){
+			warningActive = false;
 			DisplayBonusTimePoints();
-			StartChainCountAnimation();
-			StartOverlayAnimation();
+			StartChainCountAnimation(NormalPulseDuration);
+			StartOverlayAnimation(NormalPulseDuration);
 			gameObject.SetActive(true);
 			overlay.gameObject.SetActive(true);
 		}
 
 		void Hide(){
+			warningActive = false;
 			KillChainCountAnimation();
 			KillOverlayAnimation();
 			gameObject.SetActive(false);
